The plain text reports, both the single-page-header one and the one with a page break per section, always draw their body text at 3 mm. Callers should be able to choose the body text size in whole millimetres, so dense or sparse texts stay readable. Existing calls must give the same layout as now.

Both text report helpers load a layout from a fixed string, and in each the body item carries FontSize='3'. The comment in GenerateTextReport says this means 3 mm. The parameters are only the texts themselves, or the list of sections, so a caller who wants larger or smaller body text has no way to ask for it short of building a whole layout document just to change one attribute. The two layouts differ in structure, but the limitation is the same, and it makes sense to lift it in both at once.

I add an overload to each helper with a trailing textSize, and let the present signatures forward to it with 3. I prefer that to an optional parameter because the existing signatures stay in place for assemblies already compiled against them; the contract code, for one, calls GenerateTextReportWithPageBreak with just its sections. A size on each Section is another possibility, but the repeated layout has a single TextData_* item serving every section, so one size per report is what that template expresses naturally. The header and sub header items have no FontSize here, and I leave them alone.

The size is an int. Concatenating a fractional number into the layout string would follow the current culture, so 3.5 could become 3,5 on a Swedish machine, and whether the report builder accepts fractions at all still has to be checked. A positive int has no such trouble and needs no escaping inside the attribute. I do not reject zero or negative values; they go into the layout as given, and what the builder makes of them is probably not useful. The comment that promises 3 mm has to change too, since it would no longer hold for every call.

Today GenerateTextReport("A", "B", "text") loads a body item with FontSize='3', and after the change it still does, through the forwarded 3. GenerateTextReport("A", "B", "text", 5) does not compile today; afterwards it loads the same layout with FontSize='5'. Likewise, passing a list of sections and 4 gives TextData_* a FontSize of '4', which should apply to each section's body. A test should pin down that the old call and the new one with 3 produce equivalent reports, and that a larger size visibly changes the body text in both kinds of report while the headers keep their size.

@@ -43,17 +43,25 @@
 
         public static byte[] GenerateTextReport(string header, string subheader, string text)
         {
+            return GenerateTextReport(header, subheader, text, 3);
+        }
+
+        /// <summary>
+        /// As above, with the size of the body text given in whole mm.
+        /// </summary>
+        public static byte[] GenerateTextReport(string header, string subheader, string text, int textSize)
+        {
             XmlDocument doc = new XmlDocument();
             // The children of the PageHeader item only become the header's stored layout; the
             // header content itself comes from the data node's children. The body text is drawn at
-            // 3 mm.
+            // textSize mm.
             doc.LoadXml(@"<?xml version='1.0' encoding='utf-8'?>
                 <ReportLayout>
                   <Item id='PageHeader'>
                     <Item id='TextSubHeader' type='Text' />
                     <Item id='TextHeader' type='Header' />
                   </Item>
-                  <Item id='TextData' type='Text' FontSize='3'/>
+                  <Item id='TextData' type='Text' FontSize='" + textSize + @"'/>
                 </ReportLayout>");
 
             XmlReportData data = new XmlReportData();
@@ -68,6 +76,14 @@
         }
 
         public static byte[] GenerateTextReportWithPageBreak(List<Section>sections)
+        {
+            return GenerateTextReportWithPageBreak(sections, 3);
+        }
+
+        /// <summary>
+        /// As above, with the size of every section's body text given in whole mm.
+        /// </summary>
+        public static byte[] GenerateTextReportWithPageBreak(List<Section>sections, int textSize)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(@"<?xml version='1.0' encoding='utf-8'?>
@@ -77,7 +93,7 @@
                       <Item id='TextSubHeader' type='Text' />
                       <Item id='TextHeader' type='Header' />
                     </Item>
-                    <Item id='TextData_*' type='Text' FontSize='3'/>
+                    <Item id='TextData_*' type='Text' FontSize='" + textSize + @"'/>
                     <Item id='PageBreak'/>
                   </Item>
                 </ReportLayout>");
